Dragging a tab button to open or close the side panel feels wrong. A slow drag that pulls the panel almost all the way out snaps shut on release, and nudging an open panel slightly before letting go closes it. Catching a tab while its panel is still sliding open can end with the tab deselected under the finger.

Releasing a drag should settle the panel by where it is and how it was flung, from the position it actually has. Catching it mid-slide should continue from there. Tapping, switching tabs and dismissing should otherwise keep working as they do.

I start with what a release does today. PanStopped acts only when the projection is short of the panel size minus the overlap. If the gesture is an opening one, a velocity.X of -150 or less completes it and anything else dismisses. If it is a closing one, it always dismisses. How far the panel has come is never considered beyond the question of whether it is fully out.

Two ordinary gestures come out badly. Take a 300 px panel, whose projection tops out at 294. An opening drag of -250 released at a velocity of -40 has a projection of 250, which is short of 294, and -40 is not at or below -150, so the panel closes although most of it is showing. A closing drag of 10 px gives 290, also short of 294, and dismisses whatever the velocity is, even if the user is pushing the panel back.

The second problem is the opening flag, which does two jobs. It tells PanMoved which formula to use, and it tells NotifyAnimationEnd whether a finished animation should clear the selection. PanStarted on the selected tab sets it to false straight away. If the opening animation is still running on the host at that moment, its end arrives while the flag is false, and NotifyAnimationEnd sets SelectedTab to null in the middle of the drag.

Behind that sits the way the motion is made. AnimateOpen starts two TranslateAnimation instances and then sets the projection to its final value, and DismissViewController does the mirror image. So during a slide the projection says where the panel is going to be, not where it appears. The view is also laid out at its destination, and Android delivers touches by layout bounds, so a button caught in motion is not where the finger sees it.

I could keep the translate animations and split the flag in two. That would cure the stray deselection, but a drag begun mid-slide would still start from the destination and jump. I would need to query the running animation for its visual offset and correct for it, while touches still went to the wrong place. The projection already drives the panel during a drag, so I prefer to let it drive the slide too.

SlideTo therefore runs one ValueAnimator over the projection. Each update goes through the existing SlidingViewProjection property, which PanMoved already uses for every movement, so a slide costs about the same layout work per frame as a drag. The button and the panel no longer need separate animations kept in step, because both are probably placed from that one value. ValueAnimator belongs to the Android platform, so the only extra need is the Android.Animation import.

With the projection always true, dragging becomes simple. PanStarted stops any slide and stores the current projection in dragStartProjection, and PanMoved subtracts translation.X from it. A newly selected tab starts at 0, so a drag of -120 still gives 120. From rest at 294, a rightward drag of 100 gives 194, where the present formula starts from the full 300 and gives 200. The panel now follows the finger at once, without the small slack at the beginning. The clamp lines stay as they are.

For the release I keep 150 as the fling threshold and give it a name, because it is the number the opening case already uses. A leftward fling opens, a rightward fling closes, and anything slower goes to the nearer end. In the first example 250 doubled is 500, which is at least 294, so the panel opens. In the second, a 10 px nudge from 294 leaves 284, and a slow release brings it back out. A release exactly at the full position is still left alone.

Timing needs a decision as well. Dismissing takes a fixed 200 ms however little of the panel is showing, while opening scales with the distance left. POPOUTTIME already holds 0.2 seconds, so I use it as the full closing time and scale both directions by the share of the full travel. From 250, the remaining 44 px of 294 take about 44 ms to open. A dismissal from fully open still takes 200 ms, and one from halfway takes about 100.

Cancelling needs care, because ValueAnimator raises its end event after Cancel as well. StopSliding clears the slideAnimator field before cancelling, and the end handler returns if the field no longer holds its own animator. The handler also clears the field before it deselects, so the SelectedTab setter does not try to cancel a slide that has just finished. The field is assigned before Start, since a slide of no duration may finish inside that call.

The setter itself has to stop a running slide whenever the selection changes. Otherwise closing one tab and quickly choosing another could let the first slide finish and deselect the second. It also covers a selection cleared without animation, where leftover updates would have nothing to move. PopupViewController probably needs nothing of its own, since AnimateOpen ends in SlideTo, which stops any earlier slide first.

There are a few edge cases. A dismissal when the projection is already 0 has no distance to travel, so it deselects at once instead of waiting 200 ms. In a very narrow view the size minus the overlap can be zero or negative, so the opening target is held at 0 and the divisor at 1, which keeps the duration from going negative. If the device has animator durations switched off, the panel simply jumps to its end.

The public methods keep their names and meaning. PlanningScreen calls DismissViewController with the selected tab and toggles tabs through TogglePopup, and both still work. In the normal case the tab stays selected until the closing slide ends, as now. In the zero-distance case it is cleared before the call returns, and it still has to be checked that no caller reads the selection straight afterwards. NotifyAnimationEnd and the host's OnAnimationEnd override have no job left, so they go, along with the comments describing them.

A test should pin down the release decisions on a 300 px panel: 250 at -40 opens, 100 at -40 closes, 100 at -150 opens, 250 at 150 closes, and 294 stays put. It should also start a drag halfway through an opening slide and check that the tab remains selected and the first movement continues from the projection at that moment. A third case should choose another tab during a dismissal and confirm that the new tab is still selected once the time for the old slide has passed.

@@ -5,14 +5,14 @@
  * and layout passes place every child from that projection, so changing it and requesting layout
  * moves the panel and the selected button together. Each SlidingViewButton turns taps and pans
  * into TogglePopup, PanStarted, PanMoved and PanStopped calls on its SplitView. Opening and
- * dismissing run matching translate animations on the button and on the SlidingViewHost. The
- * host's animation-end callback reports back through NotifyAnimationEnd, which clears the
- * selection only when the last motion was a close.
+ * dismissing animate the projection itself, so it always says where the panel really is and a
+ * drag can take over at any moment. The selection is cleared when a closing slide completes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -63,11 +63,14 @@
 		private int buttonSpacing;
 
 		/// <summary>
-		/// True while a pan or animation is opening the panel and false while it is closing.
-		/// NotifyAnimationEnd uses it to decide whether a finished animation should deselect the
-		/// tab.
-		/// </summary>
-		private bool opening;
+		/// The slide in progress, or null when the panel is at rest or being dragged.
+		/// </summary>
+		private ValueAnimator slideAnimator;
+
+		/// <summary>
+		/// The projection at the moment the current pan began.
+		/// </summary>
+		private int dragStartProjection;
 
 		private SlidingViewTab selectedTab;
 
@@ -189,22 +192,20 @@
 		}
 
 		/// <summary>
-		/// Starting a pan on a tab that is not selected selects it with the panel fully in and
-		/// marks the gesture as opening. Panning the already-selected tab marks it as closing.
+		/// Starting a pan on a tab that is not selected selects it with the panel fully in. Panning
+		/// the already-selected tab stops any slide and continues from where the panel is.
 		/// </summary>
 		public void PanStarted(SlidingViewTab tab)
 		{
+			this.StopSliding();
+
 			if(this.SelectedTab != tab)
 			{
 				this.SlidingViewProjection = 0;
 				this.SelectedTab = tab;
-				this.opening = true;
-				return;
-			}
-			else
-			{
-				this.opening = false;
-			}
+			}
+
+			this.dragStartProjection = this.SlidingViewProjection;
 		}
 
 		/// <summary>
@@ -217,10 +218,10 @@
 			{
 				int slidingViewSize = this.GetSlidingViewSize(this.SelectedTab);
 
-				// When opening, a leftward drag has negative X, so a drag of −120 gives a
-				// projection of 120. When closing, the drag starts from a full panel, so on a 300
-				// px panel a rightward drag of 100 gives 200.
-				float slidingViewProjection = opening ? -translation.X : slidingViewSize - translation.X;
+				// A leftward drag has negative X, so from a closed panel a drag of −120 gives a
+				// projection of 120. A 300 px panel rests fully open at 294, from where a
+				// rightward drag of 100 gives 194.
+				float slidingViewProjection = this.dragStartProjection - translation.X;
 
 				// Same clamp as the property setter, applied before the int cast.
 				slidingViewProjection = Math.Min(slidingViewProjection, slidingViewSize - this.slidingViewOverlap);
@@ -232,7 +233,7 @@
 
 		/// <summary>
 		/// A release with the panel fully out, at its clamped maximum, leaves it where it is.
-		/// Otherwise the release either finishes opening or slides the panel back.
+		/// Otherwise a fling decides by its direction, and a slower release goes to the nearer end.
 		/// </summary>
 		public void PanStopped(PointF velocity)
 		{
@@ -243,21 +244,18 @@
 
 			if(this.SlidingViewProjection < slidingViewSize - this.slidingViewOverlap)
 			{
-				if(this.opening)
-				{
-					// Only a leftward release at 150 or more in X completes an opening drag;
-					// anything slower slides the panel back in.
-					if(velocity.X <= -150)
-						this.AnimateOpen();
-					else
-						this.DismissViewController(this.SelectedTab);
-				}
+				bool open;
+				if(velocity.X <= -FLINGVELOCITY)
+					open = true;
+				else if(velocity.X >= FLINGVELOCITY)
+					open = false;
 				else
-				{
-					// A closing drag released short of fully open always dismisses, whatever the
-					// velocity.
+					open = this.SlidingViewProjection * 2 >= slidingViewSize - this.slidingViewOverlap;
+
+				if(open)
+					this.AnimateOpen();
+				else
 					this.DismissViewController(this.SelectedTab);
-				}
 			}
 		}
 
@@ -336,6 +334,10 @@
 			{
 				if(value != this.selectedTab)
 				{
+					// A slide belongs to the tab it was started for; left running, a closing one
+					// would deselect the new tab.
+					this.StopSliding();
+
 					if(this.selectedTab != null)
 					{
 						NavigationController.FireDisappearing2(this.selectedTab.Content);
@@ -384,9 +386,8 @@
 		}
 
 		/// <summary>
-		/// Ignored unless tab is the selected one. Both animations start at the current visual
-		/// offset and run to zero while the projection drops to 0, so the panel visibly slides out
-		/// to its closed layout position. Deselection waits for the host's animation end.
+		/// Ignored unless tab is the selected one. Slides the panel from its current position to
+		/// closed; the tab is deselected when the slide completes.
 		/// </summary>
 		public void DismissViewController(SlidingViewTab tab)
 		{
@@ -395,23 +396,7 @@
 				return;
 			}
 
-			SlidingViewButton button = tab.Button;
-
-			this.opening = false;
-
-			TranslateAnimation anim = new TranslateAnimation(Dimension.Absolute, -this.SlidingViewProjection, Dimension.Absolute, 0, Dimension.Absolute, 0, Dimension.Absolute, 0);
-			anim.Duration = 200;
-			anim.Interpolator = new DecelerateInterpolator();
-			button.StartAnimation(anim);
-
-			// A second animation instance is built for the host so each view runs its own; the
-			// offsets are identical so both move in step.
-			anim = new TranslateAnimation(Dimension.Absolute, -this.SlidingViewProjection, Dimension.Absolute, 0, Dimension.Absolute, 0, Dimension.Absolute, 0);
-			anim.Duration = 200;
-			anim.Interpolator = new DecelerateInterpolator();
-			this.slidingViewHost.StartAnimation(anim);
-
-			this.SlidingViewProjection = 0;			
+			this.SlideTo(0, SplitView.POPOUTTIME, true);
 		}
 
 		/// <summary>
@@ -434,43 +419,63 @@
 			if(this.SelectedTab == null)
 				throw new InvalidOperationException();
 
-			this.opening = true;
-
 			int slidingViewSize = this.GetSlidingViewSize(this.SelectedTab);
-			// POPINTIME is in seconds. With a 300 px panel already 150 px out, 0.3 × (1 − 150/300)
-			// = 0.15 s, which becomes a 150 ms animation below.
-			float totalTime = (float)SplitView.POPINTIME * (1 - (float)this.SlidingViewProjection/slidingViewSize);
-
-			SlidingViewButton button = this.SelectedTab.Button;			
-
-			// The projection is set to full after the animation starts, so the layout jumps to the
-			// open position. The animation's starting offset of size minus projection makes the
-			// views appear to start from where they were.
-			TranslateAnimation anim = new TranslateAnimation(Dimension.Absolute, slidingViewSize-this.SlidingViewProjection, Dimension.Absolute, 0, Dimension.Absolute, 0, Dimension.Absolute, 0);
-			anim.Duration = (long)(int)(totalTime * 1000);
-			anim.Interpolator = new DecelerateInterpolator();
-			button.StartAnimation(anim);
-
-			anim = new TranslateAnimation(Dimension.Absolute, slidingViewSize-this.SlidingViewProjection, Dimension.Absolute, 0, Dimension.Absolute, 0, Dimension.Absolute, 0);
-			anim.Duration = (long)(int)(totalTime * 1000);
-			anim.Interpolator = new DecelerateInterpolator();
-			this.slidingViewHost.StartAnimation(anim);
-
-			// The setter clamps this to size minus overlap.
-			this.SlidingViewProjection = slidingViewSize;
-		}
-
-		/// <summary>
-		/// Called from SlidingViewHost.OnAnimationEnd for both opening and closing animations; only
-		/// the closing ones lead to deselection.
-		/// </summary>
-		internal void NotifyAnimationEnd()
-		{
-			if(!this.opening)
-			{
-				this.SelectedTab = null;
-				this.SlidingViewProjection = 0;
-			}
+			this.SlideTo(Math.Max(slidingViewSize - this.slidingViewOverlap, 0), SplitView.POPINTIME, false);
+		}
+
+		/// <summary>
+		/// Moves the projection from its current value to the given one, replacing any slide in
+		/// progress. fullTime is the seconds for the whole travel and is scaled down to the
+		/// distance left.
+		/// </summary>
+		private void SlideTo(int projection, double fullTime, bool deselect)
+		{
+			this.StopSliding();
+
+			int distance = Math.Abs(projection - this.SlidingViewProjection);
+			if(distance == 0)
+			{
+				if(deselect)
+					this.SelectedTab = null;
+				return;
+			}
+
+			// At least 1, as a very narrow view can leave no room for the panel.
+			int fullDistance = Math.Max(this.GetSlidingViewSize(this.SelectedTab) - this.slidingViewOverlap, 1);
+			float fraction = Math.Min((float)distance / fullDistance, 1f);
+
+			ValueAnimator animator = ValueAnimator.OfInt(this.SlidingViewProjection, projection);
+			animator.SetDuration((long)(fullTime * 1000 * fraction));
+			animator.SetInterpolator(new DecelerateInterpolator());
+			animator.Update += (sender, e) => this.SlidingViewProjection = (int)e.Animation.AnimatedValue;
+			animator.AnimationEnd += (sender, e) =>
+			{
+				// Also raised by Cancel, by which time StopSliding has cleared the field.
+				if(this.slideAnimator != animator)
+					return;
+
+				this.slideAnimator = null;
+				this.SlidingViewProjection = projection;
+
+				if(deselect)
+					this.SelectedTab = null;
+			};
+
+			// Assigned first, because a slide of no duration may end inside Start.
+			this.slideAnimator = animator;
+			animator.Start();
+		}
+
+		/// <summary>
+		/// Leaves the panel where the slide had brought it, without completing the slide.
+		/// </summary>
+		private void StopSliding()
+		{
+			ValueAnimator animator = this.slideAnimator;
+			this.slideAnimator = null;
+
+			if(animator != null)
+				animator.Cancel();
 		}
 
 		/// <summary>
@@ -725,11 +730,16 @@
 		#region Constants
 
 		/// <summary>
-		/// Seconds for a full open; AnimateOpen scales it down when the panel is already partly
-		/// out.
+		/// Seconds for a full open and a full close; SlideTo scales them down when the panel has
+		/// only part of the way to go.
 		/// </summary>
 		private const double POPINTIME = 0.3;
 		private const double POPOUTTIME = 0.2;
+
+		/// <summary>
+		/// Horizontal release velocity from which a drag counts as a fling, in either direction.
+		/// </summary>
+		private const float FLINGVELOCITY = 150;
 
 		#endregion
 	}
@@ -1030,9 +1040,8 @@
 
 	#region class SlidingViewHost
 	/// <summary>
-	/// The sliding panel. It draws a shadow fade and a one-pixel black border on its left side,
-	/// hosts one content view to their right, and reports the end of its animations to the
-	/// SplitView.
+	/// The sliding panel. It draws a shadow fade and a one-pixel black border on its left side and
+	/// hosts one content view to their right. The SplitView moves it by laying it out.
 	/// </summary>
 	internal class SlidingViewHost: ViewGroup
 	{
@@ -1063,16 +1072,6 @@
 			this.HostedView = hostedView;
 		}
 
-		/// <summary>
-		/// Fires when either the open or the dismiss translate animation on this host finishes.
-		/// </summary>
-		protected override void OnAnimationEnd()
-		{
-			base.OnAnimationEnd();
-
-			this.splitView.NotifyAnimationEnd();
-		}
-
 		public override void Draw(Android.Graphics.Canvas canvas)
 		{
 			base.Draw(canvas);
